The timed equipment steps of residue-free feeding only clean up when their wait ends normally. If an exception ends the wait while the shutoff valve is opening or being lowered into position, the valve never gets its stop command and keeps moving. The step's timer also keeps running, in the pump start delay and the pressure test too, so it can end the same step too early in a later run.

However a timed step ends, the valve must be stopped and the step's timer must no longer run. The error must still reach the caller, and undisturbed steps must behave as they do today.

The four timed steps here share one pattern: clear a flag, start a flag timer, block in waitForFlag, go on. In openShutOffValve and setShutOffValveInPosition the valve is already being driven when the wait begins, and the STOP command is the statement right after the wait. That makes STOP dependent on waitForFlag returning. If an exception leaves the wait, nothing in either method tells the valve to stop.

Such an exception is a realistic case. The wait blocks a thread for seconds at a time, and this feeding code already uses StopProgramLineException to leave a step, as the pressure test does on a leak. I still have to check whether waitForFlag itself throws when the line is stopped or simply returns. A thread interrupt or abort during the wait has the same effect either way, and so does a failure in startFlagTimer, which is called after the drive command has gone out.

Take the lowering step with a running time of 20 s and an opening of 75 %. The down time is 20 × 25 / 100 = 5 s. Suppose the wait is broken off after 2 s. Under the present lines the DOWN command stays in force, so the valve moves past the wanted 75 % and may go on towards closed. With the new lines STOP goes out at about 2 s, and the valve stands at roughly 90 % open. That is not the requested position, but it is a standing valve, and the exception tells the caller that the step did not finish.

The second half of the problem is the timer. All four steps store the result of startFlagTimer in a field and never touch it again, so an interrupted wait leaves the timer counting. Its elapsed handler probably does little more than set the flag the step waits for. Clearing the flag at the start of the next step does not help if the old timer fires after that moment.

Again with 20 s: an opening is broken off after 15 s, and a new opening begins 1 s later. The old timer has 5 s left at the interruption, so it fires 4 s into the new drive and the flag turns true. Today the new step then sends STOP after 4 s instead of 20 s and reports the valve as active although it is far from fully open. Once the first step stops its own timer on the way out, the second step waits for its own 20 s.

The pump start delay and the pressure test move nothing themselves, but they have the same leftover timer. For the pressure test it matters most: a test cut short by an old timer measures the loss over less time than the pipe asks for, so a slow leak can stay under MaxLossByPressureTest. I therefore treat all four steps alike and not only the two that drive the valve.

The fitting tool is a try/finally in each step. The finally part runs on the normal path as well as on an exception, and it swallows nothing, so the original error travels on to the caller. A catch with a rethrow would need the stop logic twice, once for each path. In the valve steps the drive command goes inside the try too, so STOP is also sent when that command fails after having partly taken effect.

Within the finally part I stop the timer first and send STOP second. Stopping a timer takes no noticeable time, whereas the drive command talks to the equipment and could fail. In this order a failing STOP cannot leave the timer alive. If STOP does throw while another exception is on its way, the newer one replaces it; I accept that, because a valve that cannot be stopped is the more serious news.

I consider one common method that clears the flag, starts the timer, waits and cleans up. It would have to store the timer in the right field before the wait, because the elapsed handlers probably use those fields, and it would need the flag and the field by reference along with the handler. That is harder to read than four short try blocks. Only the stopping of the timer is shared, in a small private method.

That method accepts null, because the field can still be empty when startFlagTimer or the drive command fails in the very first step. It does not set the field to null afterwards. The waiting thread can wake up while the elapsed handler is still finishing on another thread, and a handler that then reaches for its field would find nothing there. Stopping a timer that has already fired does no harm, so the normal path needs no special case.

It is tempting to stop the timers in resetMemberVariables instead, since it already returns the flags to their starting values. I decide against it. If a reset arrives from another thread while a step is still waiting, taking away its timer could leave that wait with nothing to end it. Each step owns its timer and stops it when it ends. I say so in the summary of the reset, so that nobody adds the timers there later by reflex.

The flags keep their meaning. In setShutOffValveInPosition the final assignment to true sits after the finally part, so an exception leaves the method before it. An interrupted lowering therefore does not count as being in position, while an opening of 100 % still needs no movement and still sets the flag. The GUI update in openShutOffValve is likewise reached only when the wait has returned. The comment about both paths needs a small correction to say that it speaks of the paths that finish.

A small gap remains. A timer event that is already under way when Stop is called can still run its handler, so the flag may turn true just after the interruption. The next step clears its flag before it starts a new timer, which covers this unless that handler is delayed into the next wait. I also leave a wait that returns early without an exception as it is: the step then goes on exactly as before, only with its timer stopped. Changing that would need a decision about what each step reports.

Tests should pin down the command sequence with a wait that throws: UP then STOP for opening, DOWN then STOP for lowering to 75 %, and the same exception arriving at the caller. They should also check that the timer is disabled afterwards in all four steps, and that the position flag stays false after a broken-off lowering. On the undisturbed path there should be exactly one STOP, sent after the wait, and at 100 % no drive command at all.

@@ -3,6 +3,8 @@
  * waiting out the pump start delay and the pipe pressure test, switching feeding valves through IO
  * messages, and reporting to the GUI. Each timed step clears a flag, starts a flag timer and
  * blocks in waitForFlag before it goes on, so every such call holds its caller for the whole step.
+ * However the wait ends, also by an exception, the step stops its own timer, and a step that moves
+ * the shutoff valve sends STOP before it is left.
  * resetMemberVariables returns the per-run flags, lists and totals shared by these steps and the
  * feeding loop to their starting values.
  */
@@ -74,18 +76,28 @@
         }
 
         /// <summary>
-        /// Drives the shutoff valve fully open (UP for the valve's running time) and stops it.
+        /// Drives the shutoff valve fully open (UP for the valve's running time) and stops it. The
+        /// valve is also stopped when an exception ends the step early; it then stands partly open
+        /// and the exception goes on to the caller.
         /// </summary>
         private void openShutOffValve(int scaleId)
         {
-            driveShutOffValve(scaleId, SHUTOFF_VALVE.UP);
-            // The flag is cleared before the timer starts so that a true value left by an earlier
-            // step cannot end the wait at once. The drive keeps moving UP until the wait returns
-            // and is only then stopped.
-            m_shutOffValveOpen = false;
-            m_openShutOffValveTimer = startFlagTimer(shutOffValveOpenTimeInSec, new System.Timers.ElapsedEventHandler(m_openShutOffValveTimer_Elapsed));
-            waitForFlag(ref m_shutOffValveOpen);
-            driveShutOffValve(scaleId, SHUTOFF_VALVE.STOP);
+            try
+            {
+                driveShutOffValve(scaleId, SHUTOFF_VALVE.UP);
+                // The flag is cleared before the timer starts so that a true value left by an
+                // earlier step cannot end the wait at once. The drive keeps moving UP until the
+                // wait ends and is only then stopped.
+                m_shutOffValveOpen = false;
+                m_openShutOffValveTimer = startFlagTimer(shutOffValveOpenTimeInSec, new System.Timers.ElapsedEventHandler(m_openShutOffValveTimer_Elapsed));
+                waitForFlag(ref m_shutOffValveOpen);
+            }
+            finally
+            {
+                // The timer goes first, so that a failing STOP command cannot leave it running.
+                stopTimerOfTimedStep(m_openShutOffValveTimer);
+                driveShutOffValve(scaleId, SHUTOFF_VALVE.STOP);
+            }
             // The GUI update is skipped when no equipment message exists yet.
             if (m_equipmentMessage != null)
             {
@@ -107,13 +119,23 @@
             m_shutOffValveIsInPosition = false;
             if (downTime > 0)
             {
-                driveShutOffValve(scaleId, SHUTOFF_VALVE.DOWN);
-                m_setShutOffValveInPositionTimer = startFlagTimer(downTime, new System.Timers.ElapsedEventHandler(m_setShutOffValveInPositionTimer_Elapsed));
-                waitForFlag(ref m_shutOffValveIsInPosition);
-                driveShutOffValve(scaleId, SHUTOFF_VALVE.STOP);
-            }
-            // Set true on both paths, so callers also see the valve as in position when no
-            // movement was needed.
+                try
+                {
+                    driveShutOffValve(scaleId, SHUTOFF_VALVE.DOWN);
+                    m_setShutOffValveInPositionTimer = startFlagTimer(downTime, new System.Timers.ElapsedEventHandler(m_setShutOffValveInPositionTimer_Elapsed));
+                    waitForFlag(ref m_shutOffValveIsInPosition);
+                }
+                finally
+                {
+                    // Without STOP an interrupted movement would run on past the wanted opening.
+                    // The timer goes first, as in openShutOffValve.
+                    stopTimerOfTimedStep(m_setShutOffValveInPositionTimer);
+                    driveShutOffValve(scaleId, SHUTOFF_VALVE.STOP);
+                }
+            }
+            // Set true on both paths that finish, so callers also see the valve as in position
+            // when no movement was needed. An exception during the movement leaves the method
+            // before this line, so a broken-off movement does not count as in position.
             m_shutOffValveIsInPosition = true;
         }
 
@@ -133,9 +155,17 @@
         private void waitForPumpStartDelay(Scale scale)
         {
             m_pumpStartDelayDone = false;
-            // Blocks the caller for the scale's PumpStartDelay before returning.
-            m_pumpStartDelayTimer = startFlagTimer(scale.PumpStartDelay, new System.Timers.ElapsedEventHandler(m_pumpStartDelayTimer_Elapsed));
-            waitForFlag(ref m_pumpStartDelayDone);
+            try
+            {
+                // Blocks the caller for the scale's PumpStartDelay before returning.
+                m_pumpStartDelayTimer = startFlagTimer(scale.PumpStartDelay, new System.Timers.ElapsedEventHandler(m_pumpStartDelayTimer_Elapsed));
+                waitForFlag(ref m_pumpStartDelayDone);
+            }
+            finally
+            {
+                // A timer left over from a broken-off delay would shorten the delay of a later run.
+                stopTimerOfTimedStep(m_pumpStartDelayTimer);
+            }
         }
 
         /// <summary>
@@ -148,8 +178,17 @@
             if (pipe.PressureTestTimeInSec <= 0)
                 return;
             m_pressureTestingDone = false;
-            m_pressureTestingTimer = startFlagTimer(pipe.PressureTestTimeInSec, new System.Timers.ElapsedEventHandler(m_pressureTestingTimer_Elapsed));
-            waitForFlag(ref m_pressureTestingDone);
+            try
+            {
+                m_pressureTestingTimer = startFlagTimer(pipe.PressureTestTimeInSec, new System.Timers.ElapsedEventHandler(m_pressureTestingTimer_Elapsed));
+                waitForFlag(ref m_pressureTestingDone);
+            }
+            finally
+            {
+                // A timer left over from a broken-off test would cut a later test short, and a slow
+                // leak could then stay below the allowed loss.
+                stopTimerOfTimedStep(m_pressureTestingTimer);
+            }
             // Example: 500 kg at the start and 498.5 kg after the test give a loss of 1.5 kg. With
             // 1.0 kg allowed, the alarm is raised with (int)loss = 1 and the exception stops the
             // line.
@@ -160,6 +199,20 @@
                 createHardAlarm(HARD_ALARM_TYPE.CHECK_PIPE_AND_SCALE, HARD_ALARM_DESCRIPTION.LEAKING_PIPE_CIRCUIT_DURING_FEED_DISTRIBUTION, scale.Id, pipe.Id, (int)loss);
                 throw new StopProgramLineException("Pressure test failed on pipe " + pipe.Id);
             }
+        }
+
+        /// <summary>
+        /// Stops the flag timer of a timed step that is being left, so that it cannot set the flag
+        /// of a later step. Stopping a timer that has already elapsed does no harm.
+        /// </summary>
+        private void stopTimerOfTimedStep(System.Timers.Timer timer)
+        {
+            // There is no timer yet when the very first step fails before its timer is started.
+            if (timer == null)
+                return;
+            // The member that holds the timer is not set to null: the elapsed handler runs on
+            // another thread and may still be busy when the waiting step goes on.
+            timer.Stop();
         }
 
         private void openFeedingValve(FeedingValve feedingValve)
@@ -190,7 +243,9 @@
         }
 
         /// <summary>
-        /// Clears the per-run flags and lists back to their starting values.
+        /// Clears the per-run flags and lists back to their starting values. The flag timers are
+        /// left alone here: every timed step stops its own timer when it ends, and a step that is
+        /// still waiting during a reset needs its timer to end the wait.
         /// </summary>
         private void resetMemberVariables()
         {
